Banner paths are stored relative to TheTVDB graphics address, so every caller that wants to show a banner or its thumbnail has to join the two strings itself. That invites slash mistakes. Banners should be able to give their full image address for a given graphics address.

The class only exposes the raw column values. BannerPath and ThumbnailPath are plain strings, and the class summary says BannerPath is relative to the graphics address. Nothing on the entity turns that into something a viewer can load. Each consumer, such as the manager code that builds new Banner objects, probably repeats its own concatenation. That is where slashes go missing or get doubled.

I want two public methods, GetBannerUri and GetThumbnailUri. Each takes the graphics address as a string and returns a Uri, and both share one private static helper. I am deliberately not adding mapped or DataMember properties. A method is invisible to LINQ to SQL's attribute mapping and to DataContract serialization, so the table mapping and the serialized shape stay exactly as they are. The graphics address is also not stored on the banner, so it has to be a parameter anyway. The new methods read the backing fields directly, like the other members do, and do not depend on the Banner_Colors serializing flag. ThumbnailPath probably uses the same base as BannerPath, so it gets the same treatment. I mention that in the class summary.

The awkward part is how Uri combines its parts. new Uri(base, relative) drops the last segment of a base that lacks a trailing slash. A leading slash on the relative part replaces the whole base path. The helper therefore appends a slash to the base when it is missing and trims leading slashes from the path. An empty or null path returns null rather than an address pointing at the graphics root. A null graphics address with a non-empty path throws, since there is nothing sensible to build.

For example, take the address "http://host/banners" and the BannerPath "posters/1.jpg". A naive new Uri(new Uri(address), path) gives "http://host/posters/1.jpg". The new method gives "http://host/banners/posters/1.jpg". The same address with "/posters/1.jpg" also gives "http://host/banners/posters/1.jpg". A banner with a null ThumbnailPath gets null from GetThumbnailUri. Tests should pin down the trailing-slash and leading-slash cases and the null-path result.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// An image of a series from TheTVDB: BannerPath is relative to the graphics address, BannerType
-	/// is poster, fanart, season or series, and Season is set for season images.
+	/// is poster, fanart, season or series, and Season is set for season images. GetBannerUri and
+	/// GetThumbnailUri resolve BannerPath and ThumbnailPath against a given graphics address.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Banners")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
@@ -417,6 +418,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full address of BannerPath under the given graphics address, or null when there is no path.
+		/// </summary>
+		public Uri GetBannerUri(string graphicsAddress)
+		{
+			return ResolveImagePath(graphicsAddress, this._BannerPath);
+		}
+		
+		public Uri GetThumbnailUri(string graphicsAddress)
+		{
+			return ResolveImagePath(graphicsAddress, this._ThumbnailPath);
+		}
+		
+		private static Uri ResolveImagePath(string graphicsAddress, string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// A base without a trailing slash would lose its last segment when combined.
+			string baseAddress = graphicsAddress.EndsWith("/") ? graphicsAddress : graphicsAddress + "/";
+			return new Uri(new Uri(baseAddress), path.TrimStart('/'));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
